A dynamic blocker takes its box from the transform only at the moment it opens. If the object then moves, turns or changes scale, which a sliding gate or a wall moved by a script does, the path grid keeps blocking the old spot and leaves the new one walkable until somebody closes and reopens the blocker. Let a blocker be set up, per object in the inspector, so that its blocked area keeps up with the object while it is open. This must be off by default, so existing scenes behave as they do today.

Open reads position, lossy scale and forward from the transform, turns them into a centre, a size and a direction on the XZ plane, and hands those three values to the navigator through AddOBBBlocker. After that the only thing the component keeps is m_blockerId. Nothing ties the registered box to the transform any more, so whatever the object does later has no effect on the box that was passed in.

Calling Open again does not help either. Its guard returns early as soon as m_blockerId is not zero, and it returns true, so a script that moves a wall and calls Open to refresh it is told that all is well while the grid still holds the old box. The only way out today is Close followed by Open, and each script that moves a blocker has to know that. The class summary itself gives a wall raised by a script as a use, so objects that move while they block are well within what this component is for.

Take a blocker at the origin with no rotation, unit scale and m_size of (4, 1). Open registers centre (0, 0), size (1, 4) and direction (0, 1). If the object then slides to (3, 0, 0), the present code leaves the centre at (0, 0) for as long as the blocker stays open. With following switched on, the next LateUpdate computes centre (3, 0), sees that it differs from (0, 0), and registers the box again at (3, 0). A quarter turn in yaw works the same way: the direction becomes (1, 0) and no longer matches (0, 1).

I want this as an inspector flag, m_followTransform, defaulting to false. Most blockers probably never move, and some scenes may rely on the box staying where it was opened, so following has to be a choice. A serialized field with a false default also means that blockers saved before the field existed load with following off. The alternative would be a public refresh method, but that leaves the burden on every script that moves something, and an animated gate often has no such script at all.

To know when the box is stale I need the footprint in two places: when opening and when checking. So the arithmetic goes into one private method, GetFootprint, and both use it. The formulas stay as they are, including the swap that puts the forward extent first and the fallback to Vector2.up when the forward axis is nearly vertical. If the check had its own copy of that arithmetic, the two could drift apart and the blocker would re-register every frame or miss a change.

Open remembers the three values it registers in m_openCenter, m_openSize and m_openDir. I store them before calling the navigator, because AddOBBBlocker takes its arguments by ref and could in principle write to them. Comparing against what the transform gave, rather than against whatever came back, keeps the check honest. Comparing footprints is also better than watching the raw transform: an object that rises from y 0 to y 5 has the same footprint, so nothing is removed or added, whereas a position test would churn the grid for nothing. A script that changes m_size while the blocker is open is covered too, since the size is part of the comparison.

Unity's Vector2 inequality has a tiny tolerance, which suits this. Very slow movement cannot slip past it, because the comparison is always with the last registered box and not with the previous frame, so small steps add up until they count. I use LateUpdate so that scripts moving the object in Update have finished by then. SceneObject probably has no LateUpdate of its own, but that has to be checked, since a base method of the same name would be hidden.

Re-registering is simply Close and then Open, so the id is always the navigator's current one. The cost is one removal and one addition in every frame in which the footprint really changes, and I accept that for an opt-in flag. One limit remains: if the navigator refuses the new box and gives back zero, the blocker ends up closed and following stops until someone opens it again.

BaseScene calls Close on blockers, and that still ends it: LateUpdate returns at once when isOpen is false, so following never reopens a closed blocker. A test should pin that down, along with a move across XZ changing the registered centre when the flag is set, the same move changing nothing when it is not, and a purely vertical move leaving the blocker id alone.

@@ -8,14 +8,22 @@
     /// open (a gate, a wall raised by a script). The box is the object's XZ footprint: m_size
     /// (x across, y along the forward axis) scaled by the transform, turned by its yaw. Open adds the blocker to the scene's navigator
     /// and enables it, Close removes it; BaseScene.ResetDynamicBlocker closes them all.
+    /// The footprint is taken when Open runs; with m_followTransform it is taken again whenever
+    /// the object moves, turns or changes size while it is open.
     /// </summary>
     [ExecuteInEditMode]
     public class DynamicBlocker : SceneObject
     {
         public Vector2 m_size = Vector2.one;
         public bool m_openOnStart = false;
+        // keep the blocked area under the object when it moves while open
+        public bool m_followTransform = false;
 
         private int m_blockerId = 0;
+        // the footprint the open blocker was registered with
+        private Vector2 m_openCenter;
+        private Vector2 m_openSize;
+        private Vector2 m_openDir;
 
         public bool isOpen
         {
@@ -41,21 +49,32 @@
             {
                 return m_blockerId != 0;
             }
+            Vector2 center, size, dir;
+            GetFootprint(out center, out size, out dir);
+            // stored before the call below, which takes the locals by ref
+            m_openCenter = center;
+            m_openSize = size;
+            m_openDir = dir;
+            m_blockerId = m_scene.navigator.AddOBBBlocker(ref center, ref size, ref dir);
+            m_scene.navigator.EnableBlocker(m_blockerId);
+            return m_blockerId != 0;
+        }
+
+        // the box on the XZ plane as the transform gives it now
+        private void GetFootprint(out Vector2 center, out Vector2 size, out Vector2 dir)
+        {
             Vector3 position = transform.position;
             Vector3 scale = transform.lossyScale;
             Vector3 forward = transform.forward;
-            Vector2 center = new Vector2(position.x, position.z);
+            center = new Vector2(position.x, position.z);
             // the blocker's first extent runs along its direction (the forward axis)
-            Vector2 size = new Vector2(m_size.y * scale.z, m_size.x * scale.x);
-            Vector2 dir = new Vector2(forward.x, forward.z);
+            size = new Vector2(m_size.y * scale.z, m_size.x * scale.x);
+            dir = new Vector2(forward.x, forward.z);
             if (dir.sqrMagnitude < 1e-6f)
             {
                 dir = Vector2.up;
             }
             dir.Normalize();
-            m_blockerId = m_scene.navigator.AddOBBBlocker(ref center, ref size, ref dir);
-            m_scene.navigator.EnableBlocker(m_blockerId);
-            return m_blockerId != 0;
         }
 
         public void Close()
@@ -65,6 +84,21 @@
                 m_scene.navigator.RemoveBlocker(ref m_blockerId);
             }
             m_blockerId = 0;
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_followTransform || !isOpen)
+            {
+                return;
+            }
+            Vector2 center, size, dir;
+            GetFootprint(out center, out size, out dir);
+            if (center != m_openCenter || size != m_openSize || dir != m_openDir)
+            {
+                Close();
+                Open();
+            }
         }
 
         public void OnDrawGizmos()
